Diagonal array noggings treat every segment of the bottom or top profile on its own. When a straight plate is made of several segments, each row is cut at every joint. Plain rows over neighbouring sloped segments start from a different height on each, so they do not line up.

Rows should go on unbroken over touching segments that are in line. Touching segments with plain rows should share one starting height, the lowest end from below or the highest from above. Upright segments, such as the riser of a stepped plate, should get no rows, since they have no width. A lone segment should keep its present layout.

The layout works segment by segment. Inside the loop over the profile, each usable line gives a start and an end ordered left to right, a direction along it, a perpendicular stepping into the frame, a measuring start and a pair of bounding planes at its two ends. AddRows is then called once per segment, so nothing that one segment decides is known to the next.

That is fine for a plate made of one segment and awkward for anything else. The planes stand at start and end with normals along leftToRight, so every joint in the profile is also a cut in the rows. If two segments lie on one straight line, the rows over them have the same direction and the same offsets, yet they are laid as two sets that stop at the joint. A joint between profile segments says nothing about where a nogging ought to end.

The plain rows have a worse problem, because there the heights differ too. When the placement type does not put rows along a sloped segment, measuringStart is that segment's own lowest end from below, or its highest from above. Two touching sloped segments therefore count from two different heights, and their horizontal rows only agree if the step happens to divide the difference.

Take a bottom profile with one segment from (0, 0) to (4, 2) and another from (4, 2) to (10, 5), written as left-to-right distance and height, with plain rows. At present the first measures from height 0 between planes at 0 and 4, and the second from height 2 between planes at 4 and 10. If the array steps by 3 from its measuring start, the first has rows at 3 and 6 while the second has them at 5 and 8. With the segments taken together, both measure from height 0 between planes at 0 and 10, and the rows stand at 3, 6 and so on across the whole width.

The third weakness is the upright segment. For a line going straight up, the perpendicular is horizontal, so its dot product with bottomToTop is zero. If such a segment is treated as parallel, length becomes height divided by zero, which is infinity for any positive height, and MaxPoint is built from that. Even without the division, both planes would stand at the same left-to-right position, leaving no width for a row.

A stepped bottom plate shows it: (0, 0) to (5, 0), then (5, 0) to (5, 1), then (5, 1) to (10, 1). The riser has direction straight up, and its dot product with leftToRight is 0. I skip it on that test before any length is computed. The two treads remain separate runs, because the second starts at height 1 and does not touch the end of the first at height 0. That is right, as each tread should measure from its own plate.

My approach is to split the work in two: first go through the profile and gather segments into runs, then lay rows once per run. A run keeps its left and right ends, its direction, whether its rows are parallel to it, and its extreme end. The second half is the existing layout arithmetic reading from the run, so the calls to AddRows keep their shape and a lone segment arrives there with the same values as before.

Two segments belong together only if their rows really continue. For parallel rows that means the same direction and a shared end point. For plain rows the slopes may differ, since the rows are horizontal anyway, and only the shared end point matters. I also require both to be of the same kind. A horizontal tread with parallel rows may sit next to a slope with plain rows, and both sets are level, but the tread should still count from its own plate and not from the foot of the slope.

An alternative is to sort all segments by their left end first. I would rather keep the profile's order, because the noggings are collected into a list and something downstream probably relies on the sequence. Comparing only with the last run and accepting contact at either end handles a profile drawn in either direction without reordering anything. Bending the cut planes to meet at an angle where two slopes join is another idea, but it changes what TwoBoundingPlanes is given, from parallel planes to converging ones, and that needs a separate look at how AddRows trims.

The measuring start needs care for a run with several slopes. The lowest point of a plain run can be an inner joint, for instance in a valley, so taking the lower of the run's two outer ends would be wrong. Each segment already yields its own extreme end through GetExtremeEnd, and feeding the run's current extreme and the new one through that same method gives the extreme of the whole. For parallel runs the middle of the joined span lies on the same line as the middle of each part, so the offsets of the rows do not move.

The run's direction comes from its first segment and is not recomputed when the run grows. Every later segment is compared with that first direction, so small deviations cannot add up along a long plate, and a tiny mismatch at a joint cannot turn a horizontal run into a slightly sloped one. For contact I use the existing Tolerance. It is strict, but a pair that fails it falls back to separate layouts, which is today's behaviour and therefore a safe way to miss.

I keep the loop over profile in AddArrayNoggings instead of handing the profile to a helper, since that leaves its type where it already is. The class is constructed by the diagonal nogging updater with nm, frameHost, framePolygon, frame and ct, and none of that is touched. The class summary and the comment on the measuring start both speak of single segments, so they have to describe runs instead. If a profile contains only upright segments, no run is formed and no rows are added.

Tests should pin the planes and the measuring start. Two in-line segments should yield one layout from the far left to the far right end, and the same result when the profile is listed right to left. The sloped pair above with plain rows should measure from height 0 once. A valley with plain rows from below should measure from the inner joint, and from above it should use the higher of the two outer ends.

Further cases should guard against joining too much. Two parallel-row segments that meet at an angle must stay separate, as must a tread next to a plain slope and two level segments with a gap between them. The stepped plate should give exactly two layouts, both with a finite length. A lone sloped segment should come out as it does now, for both kinds of rows. What I would still check in a model is how AddRows divides a longer span over the studs, because the joint no longer forces a break there.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Lays out the rows of an array along the plates it is laid from: over each segment of the
     /// bottom (or top) profile the rows run parallel to that segment, stepping away from it into
-    /// the frame, and only the pieces over the segment's span are kept. Which segments get rows
-    /// parallel to them follows the diagonal placement type; the others get plain rows.
+    /// the frame. Which segments get rows parallel to them follows the diagonal placement type;
+    /// the others get plain rows. Touching segments in line with each other, and touching segments
+    /// with plain rows, are laid out together as one run, and only the pieces over the run's span
+    /// are kept. Upright segments get no rows.
     /// </summary>
     public class DiagonalTwoArrayNoggingsManager : TwoArrayNoggingsManager
     {
@@ -42,6 +44,7 @@
             double plateWidth = GetPlateWidth(fromTop);
             double height = GetFrameHeight(bottomToTop);
 
+            var runs = new List<RowRun>();
             foreach (ProfileSegment segment in profile)
             {
                 Line line = segment?.ProfileCurve?.GetLine();
@@ -60,20 +63,38 @@
                 }
                 XYZ along = (end - start).Normalize();
 
+                // An upright segment (the riser of a stepped plate) has no span to lay rows over.
+                if (along.DotProduct(leftToRight) < Tolerance)
+                {
+                    continue;
+                }
+
+                AddToRuns(runs, new RowRun
+                {
+                    Start = start,
+                    End = end,
+                    Along = along,
+                    IsParallel = IsPlacedAlongSegment(along, leftToRight),
+                    ExtremeEnd = GetExtremeEnd(start, end, bottomToTop, fromTop)
+                }, bottomToTop, fromTop);
+            }
+
+            foreach (RowRun run in runs)
+            {
                 // The rows step into the frame: up from the bottom plates, down from the top ones.
-                XYZ inward = _datumPlane.Normal.CrossProduct(along).Normalize();
+                XYZ inward = _datumPlane.Normal.CrossProduct(run.Along).Normalize();
                 if (inward.DotProduct(bottomToTop) < 0 != fromTop)
                 {
                     inward = inward.Negate();
                 }
 
-                bool parallel = IsPlacedAlongSegment(along, leftToRight);
-                XYZ noggingDirection = parallel ? along : leftToRight;
+                bool parallel = run.IsParallel;
+                XYZ noggingDirection = parallel ? run.Along : leftToRight;
                 XYZ arrayDirection = parallel ? inward : (fromTop ? bottomToTop.Negate() : bottomToTop);
 
-                // Measured from the middle of the segment; plain rows over a sloped segment start
-                // from the segment's lowest (or highest) end.
-                XYZ measuringStart = parallel ? (start + end) / 2 : GetExtremeEnd(start, end, bottomToTop, fromTop);
+                // Measured from the middle of the run; plain rows over sloped segments start from
+                // the lowest (or highest) segment end in the whole run.
+                XYZ measuringStart = parallel ? (run.Start + run.End) / 2 : run.ExtremeEnd;
                 double length = parallel ? height / Math.Abs(inward.DotProduct(bottomToTop)) : height;
 
                 var limits = new ArrayNoggingsLimits
@@ -85,8 +106,8 @@
                 };
 
                 var validRange = new TwoBoundingPlanes(
-                    Plane.CreateByNormalAndOrigin(leftToRight.Negate(), start),
-                    Plane.CreateByNormalAndOrigin(leftToRight, end));
+                    Plane.CreateByNormalAndOrigin(leftToRight.Negate(), run.Start),
+                    Plane.CreateByNormalAndOrigin(leftToRight, run.End));
 
                 AddRows(array, noggings, limits, measuringStart, length, plateWidth, noggingDirection, validRange);
             }
@@ -113,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins a segment to the last run if its rows go on from there, else starts a new run.
+        /// The profile may go either way, so the segment may touch the run at either end.
+        /// </summary>
+        private static void AddToRuns(List<RowRun> runs, RowRun segment, XYZ bottomToTop, bool fromTop)
+        {
+            RowRun last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+            if (last != null && last.HasRowsLike(segment))
+            {
+                bool goesOnRight = segment.Start.DistanceTo(last.End) < Tolerance;
+                bool goesOnLeft = segment.End.DistanceTo(last.Start) < Tolerance;
+                if (goesOnRight || goesOnLeft)
+                {
+                    last.Start = goesOnRight ? last.Start : segment.Start;
+                    last.End = goesOnRight ? segment.End : last.End;
+                    last.ExtremeEnd = GetExtremeEnd(last.ExtremeEnd, segment.ExtremeEnd, bottomToTop, fromTop);
+                    return;
+                }
+            }
+            runs.Add(segment);
+        }
+
         private static XYZ GetExtremeEnd(XYZ start, XYZ end, XYZ bottomToTop, bool highest)
         {
             bool endIsHigher = (end - start).DotProduct(bottomToTop) > 0;
@@ -136,5 +179,32 @@
             }
             return max - min;
         }
+
+        /// <summary>
+        /// One or more touching profile segments whose rows are laid out together.
+        /// </summary>
+        private class RowRun
+        {
+            public XYZ Start { get; set; }
+            public XYZ End { get; set; }
+
+            /// <summary>Direction of the first segment, from left to right.</summary>
+            public XYZ Along { get; set; }
+
+            /// <summary>Whether the rows run along the segments; plain rows otherwise.</summary>
+            public bool IsParallel { get; set; }
+
+            /// <summary>The lowest (or highest, from the top) segment end in the run.</summary>
+            public XYZ ExtremeEnd { get; set; }
+
+            public bool HasRowsLike(RowRun other)
+            {
+                if (IsParallel != other.IsParallel)
+                {
+                    return false;
+                }
+                return !IsParallel || Along.CrossProduct(other.Along).GetLength() < Tolerance;
+            }
+        }
     }
 }
